When a draw test in the project sample tests fails, the failure says almost nothing about what was stored. A `.Single()` over a sample's entries fails with a bare "Sequence contains no elements" or "more than one element". An emptiness check prints only DataRow type names. A panel station link without the expected shape turns into an odd substring or decryption error. Failures in these tests should name the sample and list the stored entries with their panelist, unique id, status and links, so a broken draw can be diagnosed from the test output alone.

Most tests in this class draw panelists into a sample through `ProjectSampleManager`. They then read the stored `PanelistSurvey` rows back with `Entries(sample)` and check columns such as `UniqueId`, `SurveyUrl` and `PanelStationUrl`. The checks are tight, but their failure output is poor, and the draw code is exactly where things go wrong in interesting ways: wrong sample, duplicate rows, a rewritten link.

The weakest spots are the calls that take `.Single()` straight off `Entries(...)`. This happens for the custom-sample short overload, for the reinvite source and target, for routing (twice on the source sample and once on the target), and for release. If the draw stored nothing, LINQ throws "Sequence contains no elements". If it stored two rows, it throws "Sequence contains more than one element". Neither message names the sample or shows what was in the table.

`Assert.Empty(Entries(first))` in the reinvite test has a related weakness. If the reinvite copies the entry instead of moving it, xUnit prints the leftover collection, and a `DataRow` formats as its type name through `object.ToString`. The report then says the collection held a "System.Data.DataRow", which tells nobody which panelist or unique id stayed behind.

`Station0` is the third weak spot. It takes `url.IndexOf("ID=") + 3`, so a link without `ID=` gives index -1 and the substring starts at position 2. Take the routed entry's panel station link "http://ps.test/to" as an example. `Station0` is not called on it today, but if it were, the code would hand "tp://ps.test/to" to `EncryptedQueryString.Decrypt`. That ends either in an obscure decryption exception or in a meaningless decrypted string that fails the `Assert.Equal` with a value nobody can trace back to the link. The same happens if the draw ever stores a link that lost its `.aspx` or its encrypted segment.

The count checks in the drawing test have the same gap. `Assert.Equal(2, rows.Length)` for modes (c) and (d) reports "Expected: 2, Actual: 3" and nothing about which rows were kept. In mode (a), nothing checks the count at all before `rows[0]` and `rows[1]` are indexed. A draw that stored only one entry therefore fails with an `IndexOutOfRangeException` from the test itself, not with an assertion.

I want one formatting helper that turns a set of entries into readable lines. Each line holds the columns the draws set and the tests compare: `ID`, `PanelistId`, `UniqueId`, `PanelistSurveyStatus`, `SurveyUrl` and `PanelStationUrl`. All of these are columns the tests already read or update on `PanelistSurvey`, and `Entries` selects `*`, so they are in every row it returns. An empty set prints "(no entries)", which makes a zero count explicit.

On top of that I add two small helpers. `OnlyEntry(sample)` asserts exactly one row with a message naming the sample, the count found and the described rows, and then returns the row. `AssertNoEntries(sample, why)` does the same for the empty case and carries a short reason. Every `.Single()` over `Entries` becomes `OnlyEntry`, and the reinvite `Assert.Empty` becomes `AssertNoEntries`. I use `Assert.True(condition, message)` because xUnit's `Assert.Equal` has no user-message overload, while `Assert.True(bool, string)` is already part of the library the file uses. The condition is the same equality the old calls enforced, so no check is loosened.

Take the reinvite test when the entry is copied into `second` instead of moved. Today `Assert.Empty(Entries(first))` fails with a DataRow type name. With the change, the message reads "Expected no PanelistSurvey entries for sample 123 (a reinvite moves the entry rather than copying it) but found 1:". The next line is the entry's ID, panelist, unique id, empty status and both links. Now take the routing test when `PanelistSurveySaveRouting` writes nothing. `Entries(to).Single()` gives "Sequence contains no elements" today. Afterwards it reads "Expected one PanelistSurvey entry for sample 456 but found 0:" followed by "(no entries)".

I considered putting messages on the `Assert.True(sm.PanelistSurveyPanelistSave(...))` calls as well. Those return a bare bool, though, and a message there could only repeat which draw was called, which the stack trace already shows. The stored rows are what explain a failure, so the diagnostics go where rows are read.

For `Station0`, I check the shape before slicing. If `ID=` is missing, or `.aspx` does not come after it, the helper throws an `InvalidOperationException` that names the entry's ID and quotes the whole link. The decryption itself is wrapped, so that a failure there is rethrown with the encrypted segment, the link and the entry, and the original exception is kept as the inner exception. For links built from `Station`, such as "http://ps.test/Survey/ID=<encrypted>.aspx", `ID=` is found and `.aspx` follows it. The substring and the `Replace(".aspx", "")` are the same as before, so every passing test decrypts exactly what it decrypts today. I keep `Replace`, not a cut at the first `.aspx`, so that the slicing does not change.

In the drawing test I add a count assertion right after `rows = Entries(a)`. A short draw then fails with a described list instead of an index error. This is a new check, consistent with the two panelists and two links passed in. The (c) and (d) count checks keep their conditions and gain the described rows plus a word on what the size or case rule should have produced. Mode (b) needs nothing new, because its first assertion already compares the whole id sequence and xUnit prints both sequences.

The routing test's final check, that `IsEmailOpened` is set, also gets the entry described in its message. A false flag then shows whether the row even has the unique id that was passed to `IsEmailOpenedUpdateSurvey`. That is the likely reason such a check would fail.

The helpers stay private to this class. Other test classes only use `NewProject` and `NewSample` from here, and those keep their signatures and behaviour. `Entries` is unchanged too, including its ID ordering, so the sequence comparisons of panelist ids keep working as before.

Edge cases: `Describe` prints a `DBNull` status as an empty value, which is how an entry without an outcome should look in the release test. The reason text in `AssertNoEntries` is just message text. The helper messages use `Environment.NewLine` so they read well in any runner. Nothing here touches the database beyond the reads `Entries` already does.

What a reviewer should confirm is that every passing path behaves the same. Each replaced `.Single()` returns the same row when there is exactly one. `Station0` returns the same decrypted text for well-formed links. Each count condition is identical to, or stricter than, what it replaces.

@@ -63,9 +63,46 @@
         {
             // Takes the text after the first ID= (hence the +3) up to .aspx, which is the
             // encrypted part of the stored panel station link. Decrypting it should give back the
-            // entry's own unique id.
+            // entry's own unique id. A link without that shape, or one that does not decrypt,
+            // fails with the entry and the whole link in the message instead of a bare substring
+            // or decryption error.
             string url = entry["PanelStationUrl"].ToString();
-            return EncryptedQueryString.Decrypt(url.Substring(url.IndexOf("ID=") + 3).Replace(".aspx", ""));
+            int at = url.IndexOf("ID=");
+            if (at < 0 || url.IndexOf(".aspx") < at)
+                throw new InvalidOperationException("Entry " + entry["ID"] + " has a panel station link without the ID=...aspx shape of Station: '" + url + "'");
+            string encrypted = url.Substring(at + 3).Replace(".aspx", "");
+            try
+            {
+                return EncryptedQueryString.Decrypt(encrypted);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Could not decrypt '" + encrypted + "' from the panel station link '" + url + "' of entry " + entry["ID"], ex);
+            }
+        }
+
+        static string Describe(IEnumerable<DataRow> rows)
+        {
+            // One line per entry with the columns the draws set, so a failed check shows what was
+            // stored rather than DataRow type names.
+            var lines = rows.Select(r => string.Format("  ID={0} PanelistId={1} UniqueId={2} Status={3} SurveyUrl={4} PanelStationUrl={5}",
+                r["ID"], r["PanelistId"], r["UniqueId"], r["PanelistSurveyStatus"], r["SurveyUrl"], r["PanelStationUrl"])).ToList();
+            return lines.Count == 0 ? "  (no entries)" : string.Join(Environment.NewLine, lines);
+        }
+
+        static DataRow OnlyEntry(int sample)
+        {
+            // Like Entries(sample).Single(), but a wrong count names the sample and lists its
+            // entries.
+            DataRow[] rows = Entries(sample);
+            Assert.True(rows.Length == 1, "Expected one PanelistSurvey entry for sample " + sample + " but found " + rows.Length + ":" + Environment.NewLine + Describe(rows));
+            return rows[0];
+        }
+
+        static void AssertNoEntries(int sample, string why)
+        {
+            DataRow[] rows = Entries(sample);
+            Assert.True(rows.Length == 0, "Expected no PanelistSurvey entries for sample " + sample + " (" + why + ") but found " + rows.Length + ":" + Environment.NewLine + Describe(rows));
         }
 
         static List<KeyValuePair<string, object>> ByProject(int project)
@@ -185,6 +222,8 @@
             Assert.True(sm.PanelistSurveyPanelistSave(NewPanelists(2), project, a, 0, "unused", Station, null, false, false, false,
                 new[] { "http://c.test/a", "http://c.test/b?id=<#uniqueid#>" }));
             DataRow[] rows = Entries(a);
+            // Two panelists with two links give two entries; check before indexing them.
+            Assert.True(rows.Length == 2, "Expected two entries for the per-panelist links but found " + rows.Length + ":" + Environment.NewLine + Describe(rows));
             // The first link lacks the placeholder, so /ID= and the id are appended; in the second
             // the placeholder is replaced.
             Assert.Equal("http://c.test/a/ID=" + rows[0]["UniqueId"], rows[0]["SurveyUrl"]);
@@ -210,7 +249,7 @@
             // other draws store every panelist.
             Assert.True(sm.PanelistSurveyPanelistSave(NewPanelists(3), project, c, 2, "http://c.test/s?u=<#uniqueid#>&x=1", Station, null));
             rows = Entries(c);
-            Assert.Equal(2, rows.Length);
+            Assert.True(rows.Length == 2, "Sample size 2 should keep two of the three panelists but " + rows.Length + " were stored:" + Environment.NewLine + Describe(rows));
             Assert.Equal("http://c.test/s?u=" + rows[0]["UniqueId"] + "&x=1", rows[0]["SurveyUrl"]);
             // Generated ids are 10 to 32 uppercase letters and digits.
             Assert.Matches("^[A-Z0-9]{10,32}$", rows[0]["UniqueId"].ToString());
@@ -221,7 +260,7 @@
             Assert.True(sm.PanelistSurveyPanelistSave(NewPanelists(1), project, d, 0, "unused", Station, null, false, false, false, new[] { "http://c.test/a?id=<#UniqueID#>" }));
             Assert.True(sm.PanelistSurveyPanelistSave(NewPanelists(1), project, e, 0, "http://c.test/s?u=<#UNIQUEID#>", Station, null));
             rows = Entries(d).Concat(Entries(e)).ToArray();
-            Assert.Equal(2, rows.Length);
+            Assert.True(rows.Length == 2, "Expected one entry in each of samples " + d + " and " + e + " but found " + rows.Length + ":" + Environment.NewLine + Describe(rows));
             // Both entries end with = and their own id, so <#UniqueID#> and <#UNIQUEID#> were
             // matched regardless of case.
             Assert.All(rows, r => Assert.EndsWith("=" + r["UniqueId"], r["SurveyUrl"].ToString()));
@@ -274,7 +313,7 @@
             string given = Db.Unique("G");
             // This overload takes only the sample size and the station template.
             saved = sm.PanelistSurveyPanelistSaveCustomSample(CustomRows(NewPanelists(1), given, "http://c.test/g"), project, other, 0, Station);
-            DataRow row = Entries(other).Single();
+            DataRow row = OnlyEntry(other);
             Assert.Equal(given, row["UniqueId"]);
             Assert.Equal("http://c.test/g", row["SurveyUrl"]);
             Assert.Equal(given, Station0(row));
@@ -291,7 +330,7 @@
             int second = NewSample(project);
             var sm = new ProjectSampleManager();
             sm.PanelistSurveyPanelistSave(NewPanelists(1), project, first, 0, "http://c.test/s", Station, null);
-            DataRow entry = Entries(first).Single();
+            DataRow entry = OnlyEntry(first);
             var input = new DataTable();
             input.Columns.Add("PanelistID", typeof(int));
             input.Columns.Add("UniqueID");
@@ -304,8 +343,8 @@
             // client link gets ?ID= and the old unique id.
             DataSet result = sm.PanelistSurveyReinvitePanelist(input, project, second, 0, "http://c.test/new", Station, null);
 
-            Assert.Empty(Entries(first));
-            DataRow moved = Entries(second).Single();
+            AssertNoEntries(first, "a reinvite moves the entry rather than copying it");
+            DataRow moved = OnlyEntry(second);
             Assert.Equal(entry["UniqueId"], moved["UniqueId"]);
             Assert.Equal("http://c.test/new?ID=" + entry["UniqueId"], moved["SurveyUrl"]);
             Assert.Equal(entry["UniqueId"], Station0(moved));
@@ -480,7 +519,7 @@
             int panelist = NewPanelist();
             var sm = new ProjectSampleManager();
             sm.PanelistSurveyPanelistSave(new[] { panelist }, project, from, 0, "http://c.test/s", Station, null);
-            string uid = Entries(from).Single()["UniqueId"].ToString();
+            string uid = OnlyEntry(from)["UniqueId"].ToString();
 
             // The first table lists live samples the panelist could be routed to, leaving out the
             // sample of the given unique id. The second holds the panelist id in its first column.
@@ -494,7 +533,7 @@
             // The routed entry gets the new unique id, records the original one, and takes the
             // project of the target sample.
             Assert.True(sm.PanelistSurveySaveRouting(panelist, routed, to, "http://c.test/to", "http://ps.test/to", uid));
-            DataRow entry = Entries(to).Single();
+            DataRow entry = OnlyEntry(to);
             Assert.Equal(routed, entry["UniqueId"]);
             Assert.Equal(uid, entry["RoutedFromUniqueID"]);
             Assert.Equal(project, Convert.ToInt32(entry["ProjectId"]));
@@ -506,7 +545,8 @@
 
             // The entry with this unique id is marked as opened in PanelistSurvey.
             Assert.True(sm.IsEmailOpenedUpdateSurvey(uid));
-            Assert.True(Convert.ToBoolean(Entries(from).Single()["IsEmailOpened"]));
+            DataRow opened = OnlyEntry(from);
+            Assert.True(Convert.ToBoolean(opened["IsEmailOpened"]), "IsEmailOpened was not set for unique id " + uid + " on:" + Environment.NewLine + Describe(new[] { opened }));
         }
 
         [Fact]
@@ -541,7 +581,7 @@
             // Release deletes the sample's entries without a status, so p[1], with status 1, is
             // the one left.
             Assert.True(sm.DeletePanelistSurveyForReleasePanelist(sample));
-            Assert.Equal(p[1], Convert.ToInt32(Entries(sample).Single()["PanelistId"]));
+            Assert.Equal(p[1], Convert.ToInt32(OnlyEntry(sample)["PanelistId"]));
 
             var tokens = new DataTable();
             tokens.Columns.Add("PanelistID", typeof(int));
